A demand that is being matched to sources holds its four amounts, but nothing about how much of each one sources have already covered. Whoever does the matching has to keep that bookkeeping outside the demand. Let a demand take what a source offers towards any of its amounts, never more than is still missing, say how much it took, and report what remains open. Resetting a demand should open it fully again, leaving the amounts themselves untouched.

The class exists for attaching demands to sources, yet its data is only the input side: NumDb_KizvaAmount, NumDb_KizvaAmount_ShereiPensioner, NumDb_Rezerva and NumDb_Inheritance are plain public doubles. None of them says what part a source has already met. I know that another class creates a demand with the parameterless constructor and exposes it as Demmand, so the demand is already the object that travels with its sources and is the natural place for this state.

One way out would be to subtract from the public amounts as sources are used. I reject that, because those fields are marked as data input and the requested figure would be lost after the first source. I keep a private attached figure beside each amount and derive the open part from the two. I also keep the four apart instead of offering one grand total. They are separate inputs, and a single sum would let a surplus in one hide a shortage in another.

Take NumDb_Rezerva of 1000 and two sources holding 600 and 700. Today the object knows 1000 before and after, and the caller must work out the split. With the new members, AttachRezerva(600) returns 600 and leaves 400 open. AttachRezerva(700) then returns 400 and leaves 0 open, so the caller knows the second source still has 300. A third offer returns 0.

The edges are in the shared helper. An offer of zero or less takes nothing, so a source that is already overdrawn cannot reopen a demand. When the offer covers what is open, I set the attached figure to the demand itself instead of adding the difference, since adding doubles can miss the target by a tiny rounding error and leave a sliver open. The input fields stay writable, so an amount may be lowered after attaching. The open figure is then held at zero and further offers take nothing. If the amount is raised, the difference simply becomes open.

Reset currently only empties S_Details. It has to clear the four attached figures too, otherwise a reused demand would look partly covered from the previous round. I deliberately leave the type code and the input amounts as Reset leaves them now, because a caller may fill them first and reset afterwards. After a reset the 1000 above is therefore open in full again. CopyFrom follows directly after Reset, and if it goes through Reset it will also drop the attached figures; that seems right for a demand being refilled, but it should be checked.

A test should pin down the 600 and 700 sequence with both return values and the open figure after each step, an offer of zero and a negative one, an amount lowered below what is attached, and a reset in the middle. It should also attach to one amount and confirm that the other three stay fully open, because the four near-identical members are where a crossed field would most easily slip in. The comment at the top of the file needs a sentence on the new state.

@@ -1,7 +1,8 @@
 /*
  * Groups, for one demand, two periodic and two one-time future payment objects, a details string,
  * an int type code and several amounts. The payment objects are created with the instance and
- * exposed only through read-only properties.
+ * exposed only through read-only properties. For each amount it also keeps how much of it sources
+ * have already covered, and so how much is still open.
  */
 using System;
 
@@ -36,10 +37,45 @@
 	public double NumDb_Rezerva;
 	public double NumDb_Inheritance;
 //- DataInput variables
+
+//+ Attached amounts
+private double m_KizvaAmount_Attached;
+private double m_KizvaAmount_ShereiPensioner_Attached;
+private double m_Rezerva_Attached;
+private double m_Inheritance_Attached;
+
+	public double NumDb_KizvaAmount_Open { get { return Math.Max(0, NumDb_KizvaAmount - m_KizvaAmount_Attached); } }
+	public double NumDb_KizvaAmount_ShereiPensioner_Open { get { return Math.Max(0, NumDb_KizvaAmount_ShereiPensioner - m_KizvaAmount_ShereiPensioner_Attached); } }
+	public double NumDb_Rezerva_Open { get { return Math.Max(0, NumDb_Rezerva - m_Rezerva_Attached); } }
+	public double NumDb_Inheritance_Open { get { return Math.Max(0, NumDb_Inheritance - m_Inheritance_Attached); } }
+//- Attached amounts
 //------------------------------------------------------------------------------
 public override void Reset()
 {
 		S_Details = String.Empty;
+		m_KizvaAmount_Attached = 0;
+		m_KizvaAmount_ShereiPensioner_Attached = 0;
+		m_Rezerva_Attached = 0;
+		m_Inheritance_Attached = 0;
+}
+//------------------------------------------------------------------------------
+// Each Attach method returns the part of "available" that the demmand took.
+public double AttachKizvaAmount(double available) { return TakeFromSource(NumDb_KizvaAmount, ref m_KizvaAmount_Attached, available); }
+public double AttachKizvaAmount_ShereiPensioner(double available) { return TakeFromSource(NumDb_KizvaAmount_ShereiPensioner, ref m_KizvaAmount_ShereiPensioner_Attached, available); }
+public double AttachRezerva(double available) { return TakeFromSource(NumDb_Rezerva, ref m_Rezerva_Attached, available); }
+public double AttachInheritance(double available) { return TakeFromSource(NumDb_Inheritance, ref m_Inheritance_Attached, available); }
+//------------------------------------------------------------------------------
+private static double TakeFromSource(double demmand, ref double attached, double available)
+{
+		double open = demmand - attached;
+		if (open <= 0 || available <= 0) return 0;
+		if (available >= open)
+		{
+			attached = demmand; // exact, so that no rounding remainder stays open
+			return open;
+		}
+		attached += available;
+		return available;
 }
 //------------------------------------------------------------------------------
 public void CopyFrom(T_BH_WiseRet_OneDemmand_ForAttachDemmandsToSources source)
